On the conduit profile, the Left and Right arrow keys do exactly the same thing. Where three or more conduits join at one downstream node, they only ever bounce between two of them, and the rest cannot be reached this way. If the neighbour chosen has no transects, on it or upstream, the search gives up although others may have some. Left and Right should step in opposite directions through all the conduits that join there, wrapping round and passing over those that lead to no transect. If none does, the selection should stay where it is.

Left and Right share one case body in the key switch and both call MoveToParallelConduit with no argument, so the direction the user pressed is lost before any search begins. That is the first half of the problem. The second half is in how the neighbour is picked, and telling the two keys apart would not cure it on its own.

FindParallelLink puts the current link and everything CollectDownstreamLinks gathers into a dictionary, then asks FindSiblingLink for a single answer. FindSiblingLink takes each of those links in turn, looks up the node at its Node2, and scans that node's Links from index 0. It stops at the first entry of ObjType 8 that also ends there, is not the link itself and starts from a different node. The scan always starts at 0, so the answer depends on list order and hardly at all on where the user is.

Take a node J whose Links are A, B, C and K, where A, B and C end at J from three different nodes and K leaves it. From A the scan rejects A itself and returns B at index 1. From B it returns A at index 0, and from C it also returns A. So if each has transects, either key from A goes to B, either key from B goes back to A, and C is never offered from A or B.

With the new lines, CollectSiblingLinks finds the current link's position in that list and walks outward from it in the chosen direction, wrapping at the ends. From A, at index 0, Right visits indexes 1, 2, 3 and 0, which gives B then C, since K does not end at J and A is the link itself. Left visits 3, 2, 1 and 0, which gives C then B. From C, Right gives A then B. Repeated presses of Right therefore go A, B, C, A, and Left runs the other way.

Order in the node's list is not geography, so Right does not promise the conduit lying to the right on the map. I considered sorting by angle or by position, but that needs conduit geometry that this search does not touch, and the result would be ambiguous for bent conduits. What matters is that the two keys are inverses and that every conduit is reachable, and the list order is enough for that as long as the list itself is stable between presses.

The other gap is what happens when the one sibling offered is a dead end. MoveToParallelConduit tries TryLoadConduit, and if that fails it calls MoveToUpstreamConduit for the same link. Whatever comes of that, it then shows the last entry of orderedNodes. If neither attempt loads anything, those entries probably still belong to the conduit the user is already on, so the key jumps to its last transect, which looks like a move but is not one.

So I want a list of candidates rather than a single link. FindParallelLinks returns all of them in order, and MoveToParallelConduit goes through them until one loads. Suppose B has no transects and nothing upstream of it does either, while C has some. Today Right from A tries B, fails, and ends by showing the last ordered transect it holds. With the new lines it tries B, fails, tries C, loads it and shows C's last ordered transect. If C is a dead end too, nothing is shown and the selection stays put.

To know whether the upstream search succeeded, the caller needs an answer from MoveToUpstreamConduit, which returns nothing today. I make it return true when FindFirstLoadableConduit gave it a link and false when the starting link is unknown or nothing loads. I prefer this to comparing the current transect before and after the call, because the method already knows the outcome. Any other caller that uses it as a plain statement still compiles and sees the same movement.

The existing search does not stop at the first junction if that junction has no sibling; it goes on to the links downstream. I keep that and extend it naturally: siblings of the current link come first, then those found at the Node2 of each later link, in the order the links were collected. If every conduit at the nearest junction is a dead end, the key can still reach one joining further down. AddLink, which already keeps the first link under an ID, prevents a conduit from being tried twice.

Collecting from the whole chain brings one risk. Today the lookup returns as soon as it finds a sibling, so a later link whose node cannot be found does no harm. If I visit them all, a null node would throw on tNode.Links and could spoil a move that works now. CollectSiblingLinks therefore returns early when FindNode gives null. That check belongs to this change, since the change is what makes those later links matter.

A looped network can lead the downstream chain back to a node that the current conduit enters, which would offer the current conduit as its own neighbour. I remove its ID from the candidates once collection is done. I also compare links by ID instead of by reference when skipping the starting link, because the position lookup needs the same notion of identity and the dictionaries are keyed by ID anyway. An upstream search from a dead-end candidate can still, in a loop, arrive somewhere unexpected; that is how it works today and I leave it alone.

The index arithmetic deserves care. Going backward I add count before the modulo, so start minus i never drops below zero while i runs up to count. If the link is missing from the node's own list, start ends equal to count, and the loop still covers every index once in both directions because i runs from 1 to count inclusive. An empty list never enters the loop, so there is no division by zero.

The boolean result keeps its meaning. When at least one parallel conduit exists, the method returns whether a transect is still loaded, and when none exists it returns false, as now. The conveyance graph reads things like branches, CurrentTransect and IsFlagged and calls RenderChart, and none of those changes shape. With exactly two conduits at a junction, both with transects, both keys still go to the other one, so the common case feels the same.

A test should pin down the three-conduit junction first: Right from A, B and C lands on B, C and A, and Left lands on C, A and B. A second case should leave B and everything upstream of it without transects and expect Right from A to land on C. A third should make every neighbour a dead end and expect the selected transect not to move. A fourth should keep the two-conduit junction and check that either key still reaches the other conduit. It would also be worth checking that a link leaving the node, like K, is never offered.

@@ -6,7 +6,9 @@
  * so their water or minimum stations line up, and hands them to the chart as one subset per
  * transect. Navigation orders the transects in a binary tree keyed on each section's Slope and
  * walks its in-order list. At either end it searches the network upstream or downstream for the
- * next conduit that has transects. A YES/NO flag field on the transect layer is read into
+ * next conduit that has transects. Left and Right step in opposite directions through the
+ * conduits that join at a shared downstream node, passing over those that lead to no transect.
+ * A YES/NO flag field on the transect layer is read into
  * IsFlagged and written for lists of shapes.
  */
 using System;
@@ -600,8 +602,9 @@
                 case Keys.Up:
                     return MoveUp();
                 case Keys.Left:
+                    return MoveToParallelConduit(false);
                 case Keys.Right:
-                    return MoveToParallelConduit();
+                    return MoveToParallelConduit(true);
                 case Keys.Down:
                     return MoveDown();
             }
@@ -612,32 +615,39 @@
         return false;
     }
 
-    private bool MoveToParallelConduit()
-    {
-        TLink tlink = FindParallelLink();
-        if (tlink != null)
-        {
-            // If no transect carries the parallel link's ID, the search continues upstream of that
-            // link.
-            if (!TryLoadConduit(tlink))
-            {
-                MoveToUpstreamConduit(tlink.ID);
-            }
-            if (orderedNodes.Count > 0)
+    /// <summary>
+    /// Tries the parallel conduits one after another in the given direction and shows the last
+    /// ordered transect of the first that loads. When none of them leads to a transect, the
+    /// selection is left where it is.
+    /// </summary>
+    private bool MoveToParallelConduit(bool forward)
+    {
+        List<TLink> candidates = FindParallelLinks(forward);
+        foreach (TLink candidate in candidates)
+        {
+            if (TryLoadConduit(candidate))
             {
                 orderedNodes[orderedNodes.Count - 1].ShowOnMap(layer);
-            }
-            return CurrentTransect != null;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Collects the current link and the links downstream of it, then returns the first one found
-    /// by FindSiblingLink, or null.
-    /// </summary>
-    private TLink FindParallelLink()
-    {
+                break;
+            }
+            // If no transect carries the candidate's ID, the search continues upstream of that
+            // link before the next candidate is tried.
+            if (MoveToUpstreamConduit(candidate.ID))
+            {
+                break;
+            }
+        }
+        return candidates.Count > 0 && CurrentTransect != null;
+    }
+
+    /// <summary>
+    /// Collects the current link and the links downstream of it, then returns the siblings of each
+    /// in that order, so conduits joining the current one directly come first. The list is empty
+    /// when the current link is unknown or nothing joins it.
+    /// </summary>
+    private List<TLink> FindParallelLinks(bool forward)
+    {
+        Dictionary<string, TLink> siblings = new Dictionary<string, TLink>();
         TLink tLink = FindLink(conduitName);
         if (tLink != null)
         {
@@ -645,34 +655,46 @@
             dictionary.Add(tLink.ID, tLink);
             TNode tnode = FindNode(tLink.Node2);
             CollectDownstreamLinks(dictionary, tnode, 0);
-            tLink = FindSiblingLink(dictionary);
-        }
-        return tLink;
-    }
-
-    private TLink FindSiblingLink(Dictionary<string, TLink> links)
-    {
-        foreach (TLink value2 in links.Values)
-        {
-            TNode tNode = FindNode(value2.Node2);
-            int i;
-            for (i = 0; i < tNode.Links.Count; i++)
-            {
-                TLink tLink = tNode.Links[i];
-                // Matches another link of the same type FindLink looks up that ends at this node
-                // but starts from a different node. Example: links A→J and B→J; from A, B is
-                // returned.
-                if (tLink.ObjType == 8 && tLink != value2 && tLink.Node2 == tNode.ID && value2.Node1 != tLink.Node1)
-                {
-                    break;
-                }
-            }
-            if (i < tNode.Links.Count)
-            {
-                return tNode.Links[i];
-            }
-        }
-        return null;
+            foreach (TLink item in dictionary.Values)
+            {
+                CollectSiblingLinks(siblings, item, forward);
+            }
+            // A loop in the network can lead back to the conduit being left.
+            siblings.Remove(tLink.ID);
+        }
+        return siblings.Values.ToList();
+    }
+
+    /// <summary>
+    /// Walks the links of the given link's downstream node, starting next to the link itself and
+    /// wrapping round, upwards through the list when forward is true and downwards otherwise.
+    /// Example: links A→J, B→J and C→J; from A, forward adds B then C, backward adds C then B.
+    /// </summary>
+    private void CollectSiblingLinks(Dictionary<string, TLink> siblings, TLink link, bool forward)
+    {
+        TNode tNode = FindNode(link.Node2);
+        if (tNode == null)
+        {
+            return;
+        }
+        int count = tNode.Links.Count;
+        int start = 0;
+        while (start < count && tNode.Links[start].ID != link.ID)
+        {
+            start++;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            // Adding count before the modulo keeps the backward index from going negative.
+            int index = forward ? (start + i) % count : (start - i + count) % count;
+            TLink tLink = tNode.Links[index];
+            // Matches another link of the same type FindLink looks up that ends at this node but
+            // starts from a different node.
+            if (tLink.ObjType == 8 && tLink.ID != link.ID && tLink.Node2 == tNode.ID && link.Node1 != tLink.Node1)
+            {
+                AddLink(tLink, siblings);
+            }
+        }
     }
 
     /// <summary>
@@ -700,26 +722,29 @@
 
     /// <summary>
     /// From the link's upstream node, gathers incoming links recursively, loads the first with
-    /// transects, then shows that conduit's last ordered transect.
-    /// </summary>
-    private void MoveToUpstreamConduit(string linkId)
+    /// transects, then shows that conduit's last ordered transect. Returns false when the link is
+    /// unknown or no upstream conduit could be loaded.
+    /// </summary>
+    private bool MoveToUpstreamConduit(string linkId)
     {
         TLink tLink = FindLink(linkId);
         if (tLink == null)
         {
-            return;
+            return false;
         }
         Dictionary<string, TLink> dictionary = new Dictionary<string, TLink>();
         TNode tnode = FindNode(tLink.Node1);
         CollectUpstreamLinks(dictionary, tnode, 0);
         tLink = FindFirstLoadableConduit(dictionary);
-        if (tLink != null)
-        {
-            if (orderedNodes.Count > 0)
-            {
-                orderedNodes[orderedNodes.Count - 1].ShowOnMap(layer);
-            }
-        }
+        if (tLink == null)
+        {
+            return false;
+        }
+        if (orderedNodes.Count > 0)
+        {
+            orderedNodes[orderedNodes.Count - 1].ShowOnMap(layer);
+        }
+        return true;
     }
 
     /// <summary>
